When a car pick wins in the miami bonus, the total jumps straight to its new value in a single frame, at the same moment the "+win" label pops up. It is easy to miss that the win has gone into the total. Let the total run up visibly from the old amount to the new one, fast at first and then slowing, swelling slightly on the way. It must stand at the exact new total and normal size before the risk popup asks the player to decide. The opening total, the loss sequence and the popup timing stay as they are.

When the last win frame ends, the callback activates TotalWin, writes the sum of UserData.CoinsWonInBonusGame and _winValue into WinValue, and calls ShowWin. The text goes from the old total to the new one in one assignment. The player sees a different number, with nothing that ties it to the win just made.

That moment matters because of what follows. The same callback starts a timer that runs HideWin after 1.5 seconds and ShowRiscPopup after 2 seconds. The popup then asks whether to keep the win or gamble it, so those two seconds are when the player should take in what is at stake. At present the total is static for the whole of that stretch.

I want the total to climb during that gap instead. Update is an empty method today, so it is the natural driver: a flag says whether a count-up runs, an elapsed time advances with Time.deltaTime, and each frame writes the total for that point. When the flag is off, Update returns at once, so it costs practically nothing in the rest of the round.

A coroutine would also work, and so would the tweening library that is already imported at the top. I prefer Update because there has to be a way to end the count-up early from another method. With a flag and one finishing method that is trivial, whereas a coroutine or a tween needs a handle to be kept and cancelled, with the final value then written separately anyway.

I count the win rather than the total. ShowTotal takes the part of the win to show and adds it to UserData.CoinsWonInBonusGame, exactly the sum the win and loss callbacks write today. That way no second copy of the banked amount is held, and I do not have to commit to a numeric type for it in a new field. The part shown is an int, like _winValue itself.

The length is 1.2 seconds. HideWin begins at 1.5 seconds, so in normal running the total settles while the "+win" label is still fully up, and the player can compare the two for a moment. The popup comes half a second after that. I leave both timer values alone, so the pace of the round does not change.

The progress is eased with one minus the square of what remains, which is quick at first and gentle at the end. Take a banked total of 1,000 and a _winValue of 150. The present lines show 1,150 on the first frame. The new lines start at 1,000, show about 1,065 after 0.3 seconds, about 1,112 after 0.6 seconds, and 1,150 once 1.2 seconds have passed.

A very small win still behaves sensibly. With a _winValue of 3 and the same 1,000, the label turns to 1,001 after roughly 0.22 seconds and to 1,002 after roughly 0.51, and it reaches 1,003 at the finish. The cast to int cuts the fraction off, so the running figure never goes above the true total. The multiplication is done in double so that a large win does not lose coins to float rounding along the way.

With so few steps the digits alone would be a weak signal, which is why the label also swells. Its scale follows half a sine wave, from the resting size to 1.15 times that at the midpoint and back again. The resting scale is read when the count-up starts rather than assumed to be one, because the label may well be laid out at another size. FinishCountUp puts that scale back exactly.

The risky case is a slow device. Unity caps Time.deltaTime after a long hitch, so my elapsed time can fall behind the timer if that one runs on real time, which I have not confirmed. ShowRiscPopup therefore calls FinishCountUp first. If the count-up has already ended, the call does nothing; if it has not, the exact total and normal size are in place before the popup appears.

That call protects more than looks. As the comment on _winValue says, either scene load adds the win to CoinsWonInBonusGame. A count-up still running at that point would add the win on top of a total that already holds it, and the label would briefly show it twice. The Take and Risc buttons sit inside the popup, so finishing when the popup opens rules this out for the winning path.

The loss callback must not count anything. It keeps writing the sum once and then goes on to ShowBusted and LoadSlot at 0.8 and 1.3 seconds; only the way the text is produced moves into ShowTotal. The opening text in Start goes through the same method with zero added, which gives the same number in the same format. The "N0" formatting with the current culture thus lives in one place for the total.

I see no need to guard against a second count-up starting over the first. GetCar blocks every car before it does anything else, as its comment says, and MiamiStage2Object reaches this class through GetCar. StartCountUp can therefore simply reset the elapsed time and set the flag. No public member changes its name or shape, so the scene set-up that assigns WinValue and the popup buttons carries on unchanged. The header comment and the one above the win callback both say the new total is simply shown, so they need rewording.

A test should pin down the ends more than the curve. After the last win frame the label reads the old total, it never goes down or past the new one, and after 1.2 seconds it reads the exact sum at its original scale. Opening the popup halfway through must give the same end state immediately. A loss should show its final text on the first frame with the scale untouched, and the opening total should read just as it does now.

@@ -3,8 +3,8 @@
  * Start plays looping background music, shows the coins carried in and requests the result.
  * ResultHandler stores the win and unlocks the cars. A press on a car, routed through
  * MiamiStage2Object, calls GetCar, which queues comic frames and branches on that stored win. A
- * win shows the new total and a risk popup whose Take and Risc buttons return to the slot or move
- * on to stage 3. A loss shows Busted and returns to the slot.
+ * win counts the total up to its new value, then opens a risk popup whose Take and Risc buttons
+ * return to the slot or move on to stage 3. A loss shows Busted and returns to the slot.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +57,29 @@
 	/// </summary>
 	private int _winValue;
 
+	/// <summary>
+	/// Seconds the total takes to reach its new value. Shorter than the 1.5 s after which HideWin
+	/// fades the +win label, so both can be read together for a moment.
+	/// </summary>
+	private const float CountUpTime = 1.2f;
+
+	/// <summary>
+	/// Share by which the total is enlarged halfway through the count-up.
+	/// </summary>
+	private const float CountUpSwell = 0.15f;
+
+	/// <summary>
+	/// True from StartCountUp until FinishCountUp; Update moves the total only while it is set.
+	/// </summary>
+	private bool _countingUp;
+
+	private float _countUpElapsed;
+
+	/// <summary>
+	/// Scale of the total at rest, read when the count-up starts and restored when it ends.
+	/// </summary>
+	private Vector3 _totalScale;
+
 	public TextMeshProUGUI Busted;
 
 	public UILabel WinEnd;
@@ -67,7 +90,7 @@
 
 	private void Start()
 	{
-		WinValue.text = UserData.CoinsWonInBonusGame.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+		ShowTotal(0);
 		GetComponent<AudioSource>().clip = BG;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().Play();
@@ -78,8 +101,27 @@
 		NetworkRequests.GlobalNetQueue.AddEvent(networkRequestEvent);
 	}
 
+	/// <summary>
+	/// Drives the count-up of the total after a win; idle at all other times.
+	/// </summary>
 	private void Update()
 	{
+		if (!_countingUp)
+		{
+			return;
+		}
+		_countUpElapsed += Time.deltaTime;
+		if (_countUpElapsed >= CountUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+		float progress = _countUpElapsed / CountUpTime;
+		// Fast at first, slowing down towards the final value.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		ShowTotal((int)(_winValue * (double)eased));
+		float swell = 1f + CountUpSwell * Mathf.Sin(progress * Mathf.PI);
+		WinValue.transform.localScale = _totalScale * swell;
 	}
 
 	/// <summary>
@@ -100,12 +142,12 @@
 			_framesQueue.AddEvent(new ComicsFrameEvent(1f, 1f, 1f, ScaleObj, WinCars[number].SIcon[1], new Vector3(0f, 0f, -1f), new Vector3(2f, 2f, 1f)));
 			_framesQueue.AddEvent(new ComicsFrameEvent(1f, 1f, 1f, ScaleObj, WinCars[number].SIcon[2], new Vector3(0f, 0f, -1f), new Vector3(2f, 2f, 1f)));
 			ComicsLastFrameEvent comicsLastFrameEvent = new ComicsLastFrameEvent(1f, ScaleObj, WinCars[number].SIcon[3], new Vector3(0f, 0f, -1f), new Vector3(2f, 2f, 1f));
-			// After the last win frame: shows the new total, pops the +win label, fades it after
-			// 1.5 s and opens the risk popup after 2 s.
+			// After the last win frame: starts counting the total up, pops the +win label, fades
+			// it after 1.5 s and opens the risk popup after 2 s.
 			comicsLastFrameEvent.End += delegate
 			{
 				TotalWin.SetActive(true);
-				WinValue.text = (UserData.CoinsWonInBonusGame + _winValue).ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+				StartCountUp();
 				ShowWin();
 				Timer timer = Timer.CreateTimer();
 				timer.AddAction(HideWin, 1.5f);
@@ -126,7 +168,7 @@
 			comicsLastFrameEvent2.End += delegate
 			{
 				TotalWin.SetActive(true);
-				WinValue.text = (UserData.CoinsWonInBonusGame + _winValue).ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+				ShowTotal(_winValue);
 				Timer timer = Timer.CreateTimer();
 				timer.AddAction(ShowBusted, 0.8f);
 				timer.AddAction(LoadSlot, 1.3f);
@@ -250,8 +292,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the coins carried in plus the given part of this pick's win into the total.
+	/// </summary>
+	private void ShowTotal(int winPart)
+	{
+		WinValue.text = (UserData.CoinsWonInBonusGame + winPart).ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+	}
+
+	private void StartCountUp()
+	{
+		_totalScale = WinValue.transform.localScale;
+		_countUpElapsed = 0f;
+		_countingUp = true;
+		ShowTotal(0);
+	}
+
+	/// <summary>
+	/// Puts the exact new total and the normal scale in place; does nothing when no count-up runs.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if (!_countingUp)
+		{
+			return;
+		}
+		_countingUp = false;
+		WinValue.transform.localScale = _totalScale;
+		ShowTotal(_winValue);
+	}
+
 	private void ShowRiscPopup()
 	{
+		// On a slow device the count-up may lag behind the timer. It has to end before Take or Risc
+		// can bank the win, or the total would include the win twice.
+		FinishCountUp();
 		RiscPopup.SetActive(true);
 		RiscPopup.GetComponent<TweenScale>().PlayForward();
 	}
